The user cache ignores icon size. When info for a user is already held and someone asks for the same user with a particular icon width and height, they get the held info, whatever size it was loaded with, so the icon can be the wrong size. Such a request should be answered from the cache only by info loaded with that same size, and otherwise loaded, so its callback then waits for the response. If loading yields nothing, the info already held should still be delivered, as now. Requests that name no size should keep accepting any held info.

The lookup behind both GetUserInfo overloads is GetUserFromCache, and it compares one thing only: x.ID == id. The overload that takes iconWidth and iconHeight calls it with just the id, so the two numbers play no part in deciding whether the cache can answer. They matter only later, when they are passed on to XSFProfileManager.Instance.GetUserData. A caller who names a size therefore has it honoured on a miss and silently ignored on a hit.

The storing side has the same blind spot. AddUser receives the parsed info, removes whatever is held under the same ID and adds a clone. Nothing records which size the info was requested with, so even a careful lookup could not tell a small icon from a large one. The fix has to start there: the size must be remembered beside the info before it can be compared.

Take a user "42". Some code asks for it without a size and the result is stored. Then a request comes for "42" at 256 by 256. In the present lines Find matches on the ID, user is not null, useCache is true, and the request is settled from the cache with an icon of the default size. Under the new lines the held entry has null for both dimensions, null does not equal 256, the lookup gives null, and the request goes out with 256 and 256. The result is stored under that size, so the next identical request is a hit.

Of the callers, the leaderboard asks for 256 by 256 with caching on, while the profile controller names no size and passes false for useCache, so it neither reads nor fills the cache. Those two do not collide with each other. The collision needs another caching caller with no size or a different one, and whether one exists today still has to be checked. The gap in the contract is real either way, because the method accepts a size and then may disregard it.

I keep the size in a small private class that pairs the info with a width and a height. Putting the size on UserInfo itself would be the obvious alternative, but that type is handed to callers, and the size is a fact about the request rather than about the user. It would also depend on Clone carrying the new values across. A private wrapper keeps the matter inside the cache.

The dimensions are nullable ints. A plain zero could stand for "no size named", but then a caller who really passes 0 and 0 would match an entry loaded without a size, which is the same confusion on a smaller scale. With int? the comparison does what I want unaided: null equals null, and null never equals a number. Reading a missing Hashtable entry through a cast to int? also gives null, so the overload without a size does not have to add anything to its request object.

I considered keeping a single entry per ID and simply replacing it when the size differs. That is less code, but two screens that want different sizes would keep evicting each other and every switch would cost a request. Holding one entry per ID and size avoids this. The list grows only by the number of distinct sizes actually requested per user, which is probably a handful.

The overload without a size stays as permissive as it is. Its caller has expressed no wish about the icon, so any held info is a valid answer, and refusing a sized entry would add requests for no benefit. Since there can now be several entries for one ID, the order matters: Find returns the first one stored. In sequential use that is the entry a hit returns today, because a hit never leads to a new store.

There is one narrow difference. If two requests for the same user with different sizes are in flight together, today the later response replaces the earlier one, whereas now both are kept and a request without a size gets the earlier. Both are correct answers to a question that does not mention size, so I accept that. Two overlapping requests of the same size still end with the later result only, since AddUser removes the entry of that size first.

The less obvious consequence concerns failure. Suppose "42" is held at 64 by 64 and 256 by 256 is requested while the network is down. The present lines settle this from the cache, so the caller at least has the user's info. If I only tightened the lookup, the same caller would now receive null, which is worse than a wrong icon. So the sized overload places the already held info in the request object, and LoadUserDataCallback delivers it when loading produces nothing.

That held info is captured when the request is made, not looked up when the response arrives. This makes it exactly the object the caller would receive today, and it leaves requests without a size alone, because they add no such entry and still end with null on failure. It is captured only when useCache is true: a caller who opts out of the cache must not be handed cached info by a side door. The substitution comes after the AddUser step, so 64 by 64 info is never recorded as 256 by 256 and the next request tries again.

In LoadUserDataCallback the success and failure branches each have their own copy of the callback guard, one passing uinfo and the other null. With the substitute both would need the same extra step, so I bring them together: parse if the response is OK and the type is Facebook, store if allowed, substitute if null, then call back once. A non-Facebook type still gives no parsed info, so it too receives the held info or null. The comment that reading the tag can throw without a request object goes away; callback is only set when requestObj exists, so the read is safe.

One thing callers can notice is timing. A sized request that used to be settled at once by an entry of another size now waits for the response. It also passes through the callback.Target guard, which skips delegates without a target, so a static method passed as callback is not called on that path. That already holds for every cache miss, and I leave the guard as it is, since changing it is a separate question.

A test should store a user without a size, request it at 256 by 256 and check that a load happens with those numbers, then repeat the request and check that none does. It should let a sized load fail with another size held and expect the held info, then expect a fresh attempt next time. The same failure with nothing held, or with useCache false, should give null. Finally, a request without a size should be satisfied by a sized entry without loading.

@@ -15,9 +15,33 @@
     public class UserCache : PermanentSingleton<UserCache>
     {
         /// <summary>
-        /// The cache holds at most one entry per ID, because AddUser replaces any existing one.
-        /// </summary>
-        private readonly List<UserInfo> _userInfos = new List<UserInfo>();
+        /// The cache holds at most one entry per ID and icon size, because AddUser replaces any
+        /// existing one.
+        /// </summary>
+        private readonly List<CachedUser> _userInfos = new List<CachedUser>();
+
+        /// <summary>
+        /// User info together with the icon size it was requested with. Both dimensions are null
+        /// when the request named no size.
+        /// </summary>
+        private class CachedUser
+        {
+            public readonly UserInfo Info;
+            private readonly int? _iconWidth;
+            private readonly int? _iconHeight;
+
+            public CachedUser(UserInfo info, int? iconWidth, int? iconHeight)
+            {
+                Info = info;
+                _iconWidth = iconWidth;
+                _iconHeight = iconHeight;
+            }
+
+            public bool HasIconSize(int? iconWidth, int? iconHeight)
+            {
+                return _iconWidth == iconWidth && _iconHeight == iconHeight;
+            }
+        }
 
         /// <summary>
         /// Запрашивает информацию о пользователе.
@@ -30,6 +54,7 @@
         public void GetUserInfo(string id, UserType type, Action<UserInfo, object> callback = null, bool useCache = true, object tagObj = null)
         {
             var user = GetUserFromCache(id);
+            // No icon size is named here, so an entry of any size will do.
             // With useCache false the cache is skipped, and the fetched result is not stored
             // either.
             if (user != null && useCache != false)
@@ -54,6 +79,8 @@
 
         /// <summary>
         /// Запрашивает информацию о пользователе. С шириной и высотой иконки.
+        /// Из кеша берется только запись с тем же размером иконки. Запись с другим размером
+        /// вернется, только если загрузить данные не удалось.
         /// </summary>
         /// <param name="id">UID пользователя</param>
         /// <param name="iconWidth">Ширина иконки.</param>
@@ -64,7 +91,7 @@
         /// <param name="tagObj">Доп. параметр. Вернется в функцию CallBack.</param>
         public void GetUserInfo(string id, int iconWidth, int iconHeight, UserType type, Action<UserInfo, object> callback = null, bool useCache = true, object tagObj = null)
         {
-            var user = GetUserFromCache(id);
+            var user = GetUserFromCache(id, iconWidth, iconHeight);
             if (user != null && useCache != false)
             {
                 if (callback != null)
@@ -79,6 +106,13 @@
             requestObj.Add("user", type);
             requestObj.Add("useCache", useCache);
             requestObj.Add("tag", tagObj);
+            requestObj.Add("iconWidth", iconWidth);
+            requestObj.Add("iconHeight", iconHeight);
+            if (useCache)
+            {
+                // Info held with another icon size is still better than none if loading fails.
+                requestObj.Add("fallback", GetUserFromCache(id));
+            }
 
             XSFProfileManager.Instance.GetUserData(id, iconWidth, iconHeight, LoadUserDataCallback, requestObj);
         }
@@ -89,45 +123,47 @@
             Action<UserInfo, object> callback = null;
             var userCache = false;
             var userType = UserType.Anonymus;
+            int? iconWidth = null;
+            int? iconHeight = null;
+            UserInfo fallback = null;
 
             if (requestObj != null)
             {
                 callback = requestObj["callback"] as Action<UserInfo, object>;
                 userCache = (bool)requestObj["useCache"];
                 userType = (UserType)requestObj["user"];
-            }
-
-            if (httpResult.ResponseState == HttpResult.ResponseStatesEnum.OK)
-            {
-                UserInfo uinfo = null;
-
-                // Only Facebook responses are parsed. For other types uinfo stays null, is not
-                // cached, and the callback receives null.
-                if (userType == UserType.Facebook)
-                {
-                    uinfo = FBUserInfo.Parse(httpResult.ResponseString);
-                }
-
-                if (userCache && uinfo != null)
-                {
-                    AddUser(uinfo);
-                }
-
-                // Skips callbacks whose target has been destroyed, such as Unity objects that
-                // compare equal to null.
-                if (callback != null && callback.Target != null && !callback.Target.Equals(null))
-                {
-                    callback(uinfo, requestObj["tag"]);
-                }
-            }
-            else
-            {
-                // On failure the callback receives null info. If the request object is missing,
-                // reading the "tag" entry here throws.
-                if (callback != null && callback.Target != null && !callback.Target.Equals(null))
-                {
-                    callback(null, requestObj["tag"]);
-                }
+                // These entries are absent, and so read as null, when no icon size was named.
+                iconWidth = (int?)requestObj["iconWidth"];
+                iconHeight = (int?)requestObj["iconHeight"];
+                fallback = requestObj["fallback"] as UserInfo;
+            }
+
+            UserInfo uinfo = null;
+
+            // Only Facebook responses are parsed. For other types, and on failure, uinfo stays
+            // null and is not cached.
+            if (httpResult.ResponseState == HttpResult.ResponseStatesEnum.OK && userType == UserType.Facebook)
+            {
+                uinfo = FBUserInfo.Parse(httpResult.ResponseString);
+            }
+
+            if (userCache && uinfo != null)
+            {
+                AddUser(uinfo, iconWidth, iconHeight);
+            }
+
+            // Done after caching, so that info with another icon size is not stored under the
+            // requested one. Without a fallback the callback receives null.
+            if (uinfo == null)
+            {
+                uinfo = fallback;
+            }
+
+            // Skips callbacks whose target has been destroyed, such as Unity objects that
+            // compare equal to null.
+            if (callback != null && callback.Target != null && !callback.Target.Equals(null))
+            {
+                callback(uinfo, requestObj["tag"]);
             }
 
             // The request object is cleared only after the callback, so the tag is still available
@@ -141,19 +177,28 @@
         /// <summary>
         /// A clone is stored, so callers cannot change the cached copy.
         /// </summary>
-        private void AddUser(UserInfo info)
-        {
-            var userInfo = GetUserFromCache(info.ID);
-            if (userInfo != null)
-            {
-                _userInfos.Remove(userInfo);
-            }
-            _userInfos.Add(info.Clone());
-        }
-
+        private void AddUser(UserInfo info, int? iconWidth, int? iconHeight)
+        {
+            _userInfos.RemoveAll(x => x.Info.ID == info.ID && x.HasIconSize(iconWidth, iconHeight));
+            _userInfos.Add(new CachedUser(info.Clone(), iconWidth, iconHeight));
+        }
+
+        /// <summary>
+        /// Returns the first stored info for the ID, whatever its icon size.
+        /// </summary>
         private UserInfo GetUserFromCache(string id)
         {
-            return _userInfos.Find(x => x.ID == id);
+            var cached = _userInfos.Find(x => x.Info.ID == id);
+            return cached != null ? cached.Info : null;
+        }
+
+        /// <summary>
+        /// Returns only info that was requested with exactly this icon size.
+        /// </summary>
+        private UserInfo GetUserFromCache(string id, int iconWidth, int iconHeight)
+        {
+            var cached = _userInfos.Find(x => x.Info.ID == id && x.HasIconSize(iconWidth, iconHeight));
+            return cached != null ? cached.Info : null;
         }
 
         public override void Dispose()
